When no wire diagram set matches a device exactly, the search settles for a stand-in with another config, another custom code or an older revision. If several stand-ins share the best revision, the file listed first wins, so a device can be given another config's drawings although a set for its own config sits beside them. Callers also cannot tell that they got a stand-in. The search should prefer the closest set regardless of listing order. Callers should be able to ask in which respects the set found differs: language, config, custom code or revision. Revision precedence must stay as it is.

The search in FindDiagramSet runs in three steps today. It asks for the exact file name first, then for the same revision with some identity fields replaced by question marks, then for the same pattern with the revision digits opened up as well. The first two steps take fi[0] from whatever GetFiles returns. The third walks all matches and keeps the newest revision that is not above the device's own.

The weakness sits in what happens between equals. In the third step a later file replaces the current pick only when ver1 is greater, or when ver1 is equal and ver2 is greater. Two files with the same revision therefore fall to listing order, and nothing looks at whether one of them carries the device's own config. The second step has the same habit through fi[0], although there a file that fits fully has already been caught by the first step.

Take brand 1, language 0, family 0x20, config 0x12, custom 0 and revision 3.010, and a folder with 00010000002000050000003005.dds and 00010000002000120000003005.dds. Neither has revision 010, so the first two steps find nothing. With neither flag set, the third step opens config, custom and revision, and both files match. If the 0005 file is listed first it becomes the pick with 3 and 5, and the 0012 file then fails because 5 is not greater than 5. The device gets the drawings of config 0005 while its own lie next to them.

The second gap is silence. The stand-in comes back through the same true result and the same path as an exact match. DiagramExists also retries with language 0 when the user's language has nothing, and that is just as invisible. For wiring drawings this matters: whoever reads them should be able to learn that they belong to another config or to older firmware.

Before adding a tie-break I look at how the steps relate. The wildcard choice in step two and step three follows the same four branches; only the revision part differs. An exact match is simply a file at the device's revision with everything fitting, and step two is the case where the best revision happens to be the device's own. So one listing, ranked by newest allowed revision and then by fit, gives the order of all three steps.

The four branches also reduce to two independent questions. Config is open exactly when neither bNoCustTest nor bNoVerTest is set. Custom is open exactly when m_Custom is 0. Checking each combination against the Substring patterns gives the same open fields, including the case of a nonzero custom code with a flag set, where only the revision is loosened. I write these as bAnyConfig and bAnyCustom.

The smaller alternative is to sort the arrays that GetFiles returns. That makes the outcome repeatable but still picks 0005 over 0012 in the example, because name order knows nothing of the device. Adding a config test to the third loop alone fixes that example, yet leaves the pattern building and the name splitting repeated and gives me nothing to report differences from. Ranking parsed names covers both needs.

For the ranking, revision stays first. A set for config 0005 at 3.010 still beats one for config 0012 at 3.005, as it does now, because step two already runs before step three. Only at equal revision does own config count, then own custom code, and last the name. Putting config ahead of custom is a judgement call; the folder name already carries the custom code, so files in one folder probably rarely differ in it. The name as last resort picks the lowest one, which is probably what a listing in name order yields today.

I keep the fields in the name as text and compare them with the device's values formatted as X4. Parsing config and custom as hex numbers looks tidier, but the question marks accept any character there today, and a file with something else in those positions would vanish from the search. Only the revision has to be numeric, which the third step demands already. The listing pattern keeps brand, language and family, so those three remain fixed. Because the asterisk is looser than counted question marks, the new code checks the extension and the 26-character length itself.

Path and storage name come from the same file, so I hold them together in one DiagramSetFile instead of two fields, one of them filled as a side effect. DiagramExists keeps that object once found, so later calls still do not search again. CreateDiagrams takes FullName for the storage calls and Name for the inner storage. Its separate test for an empty name has no purpose any more, since a DiagramSetFile always has a name of 26 characters.

The answer for callers is a set of flags, because several differences can hold at once. In the example the new search returns the 0012 file and DiagramDifferences gives Revision alone. If instead the folder holds only sets for configs 0005 and 0007 at 3.010, it returns 0005 and reports Config alone. When nothing is found the property is null, in line with DiagramFile, so an absent set cannot be mistaken for a perfect one.

Language needs some care. A culture without a mapping leaves m_Language at -1, and the search then falls back to language 0. Formatted as X4, -1 becomes eight characters, which never equals a four-character field, so the Language flag is set. That is the right answer: such a user is looking at drawings in a language other than their own.

Existing callers are unaffected in shape. The two wizards construct the object and read only DiagramExists, and the diagram set code goes on to CreateDiagrams; whether a set is found at all does not change for properly named files. What does change is which file is used when several tie on the best revision. Whether a user interface then shows the differences is for those callers to decide.

Tests should use a temporary folder tree and pin the tie at 3.005 with the files created in both orders, expecting 0012 each time. They should also pin that 3.010 of another config beats 3.005 of the own config, that 3.011 is never chosen for a 3.010 device, and that a nonzero custom code never accepts another custom code. For the report, an exact match gives None, the fallback to language 0 gives Language, and an empty folder gives null.

@@ -77,8 +77,7 @@
         private int m_Port;
 
         private string m_DiagramPath;
-        private string m_ExactDiagramPath;
-        private string m_DiagramName = string.Empty;
+        private DiagramSetFile m_DiagramSetFile;
         private int m_DrawDocVersion = 18;
         private int m_DeviceDiagramSetVersion;
 
@@ -328,6 +327,83 @@
             }
         }
 
+        /// <summary>
+        /// Respects in which the diagram set that was found differs from the device or the user's language.
+        /// </summary>
+        [Flags]
+        public enum DiagramSetDifferences
+        {
+            None = 0,
+            Language = 1,
+            Config = 2,
+            Custom = 4,
+            /// <summary>The set was made for an older revision than the device has.</summary>
+            Revision = 8
+        }
+
+        /// <summary>
+        /// A diagram set file. Characters 0-19 of its name are five 4-digit hex fields (brand, language,
+        /// family, config, custom), 20-22 the major and 23-25 the minor revision in decimal.
+        /// </summary>
+        private class DiagramSetFile
+        {
+            public string FullName;
+            // File name without ".dds"; the storage inside the file has the same name.
+            public string Name;
+            public int MajorRev;
+            public int MinorRev;
+
+            /// <summary>
+            /// Returns null if the file is not named like a diagram set.
+            /// </summary>
+            public static DiagramSetFile FromFile(FileInfo file)
+            {
+                string name = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
+                int majorRev, minorRev;
+                if (!string.Equals(file.Extension, ".dds", StringComparison.OrdinalIgnoreCase)
+                    || name.Length != 26
+                    || !int.TryParse(name.Substring(20, 3), out majorRev)
+                    || !int.TryParse(name.Substring(23, 3), out minorRev))
+                    return null;
+
+                return new DiagramSetFile
+                {
+                    FullName = file.FullName,
+                    Name = name,
+                    MajorRev = majorRev,
+                    MinorRev = minorRev
+                };
+            }
+
+            public bool HasLanguage(int language) => HasField(4, language);
+            public bool HasConfig(int config) => HasField(12, config);
+            public bool HasCustom(int custom) => HasField(16, custom);
+
+            // Compared as text, so a field that is not a hex number simply does not match.
+            private bool HasField(int offset, int value)
+                => string.Equals(Name.Substring(offset, 4), value.ToString("X4"),
+                    StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The newer revision is closer; at equal revision the device's own config decides, then its
+            /// custom code. The name comes last, so the listing order never matters.
+            /// </summary>
+            public bool IsCloserThan(DiagramSetFile other, int config, int custom)
+            {
+                if (other == null)
+                    return true;
+                if (MajorRev != other.MajorRev)
+                    return MajorRev > other.MajorRev;
+                if (MinorRev != other.MinorRev)
+                    return MinorRev > other.MinorRev;
+                if (HasConfig(config) != other.HasConfig(config))
+                    return HasConfig(config);
+                if (HasCustom(custom) != other.HasCustom(custom))
+                    return HasCustom(custom);
+                return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase) < 0;
+            }
+        }
+
         #region "Property Access"
 
         /// <summary>
@@ -350,7 +426,32 @@
             {
                 if (!DiagramExists)
                     return null;
-                return m_ExactDiagramPath;
+                return m_DiagramSetFile.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the respects in which the diagram set found is only a stand-in, None if it matches
+        /// exactly, or null if no set was found.
+        /// </summary>
+        public DiagramSetDifferences? DiagramDifferences
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                if (!DiagramExists)
+                    return null;
+
+                DiagramSetDifferences differences = DiagramSetDifferences.None;
+                if (!m_DiagramSetFile.HasLanguage(m_Language))
+                    differences |= DiagramSetDifferences.Language;
+                if (!m_DiagramSetFile.HasConfig(m_Config))
+                    differences |= DiagramSetDifferences.Config;
+                if (!m_DiagramSetFile.HasCustom(m_Custom))
+                    differences |= DiagramSetDifferences.Custom;
+                if (m_DiagramSetFile.MajorRev != m_MajorRev || m_DiagramSetFile.MinorRev != m_MinorRev)
+                    differences |= DiagramSetDifferences.Revision;
+                return differences;
             }
         }
 
@@ -453,38 +554,35 @@
                 {
                     // A path found earlier is kept, so the search runs only until one succeeds;
                     // later calls never search again.
-                    if (!string.IsNullOrEmpty(m_ExactDiagramPath))
+                    if (m_DiagramSetFile != null)
                         return true;
-                    // First try the user's language; FindDiagramSet fills m_ExactDiagramPath and
-                    // m_DiagramName as a side effect.
-                    if (FindDiagramSet(m_Language, false, out m_ExactDiagramPath)
-                        && !string.IsNullOrEmpty(m_ExactDiagramPath))
-                        return true;
+                    // First try the user's language.
+                    m_DiagramSetFile = FindDiagramSet(m_Language, false);
                     // Fall back to language 0 when the user's language has no set; a language of
                     // -1 (unmapped culture) also lands here.
-                    if (m_Language != 0
-                        && FindDiagramSet(0, false, out m_ExactDiagramPath)
-                        && !string.IsNullOrEmpty(m_ExactDiagramPath))
-                        return true;
-
+                    if (m_DiagramSetFile == null && m_Language != 0)
+                        m_DiagramSetFile = FindDiagramSet(0, false);
+
+                    return m_DiagramSetFile != null;
+                }
+                catch
+                {
                     return false;
                 }
-                catch
-                {
-                    return false;
-                }
-            }
-        }
-
-        private bool FindDiagramSet(int language, bool bExactVerMatch, out string diagramSetPath)
-        {
-            diagramSetPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the diagram set closest to the device in the given language, or null if none fits.
+        /// </summary>
+        private DiagramSetFile FindDiagramSet(int language, bool bExactVerMatch)
+        {
             // Layout is Diagrams\B_brand\L_language\F_familycustom, each as four hex digits; for
             // example brand 1, language 5, family 0x20, custom 0 gives B_0001\L_0005\F_00200000.
             DirectoryInfo Diagram = new DirectoryInfo(string.Format("{0}\\B_{1:X4}\\L_{2:X4}\\F_{3:X4}{4:X4}",
                 m_DiagramPath, m_Brand, language, m_Family, m_Custom));
             if (!Diagram.Exists)
-                return false;
+                return null;
 
             // For these families the custom field is not part of the match.
             bool bNoCustTest = false;
@@ -502,117 +600,37 @@
                 bNoVerTest = true;
             }
 
-            // File name layout: characters 0-19 are five 4-digit hex fields (brand, language,
-            // family, config, custom), 20-22 the major and 23-25 the minor revision in decimal.
-            // For example major 2, minor 5 gives "...002005.dds", 30 characters in all.
-            string SearchString = string.Format(
-                "{0:X4}{1:X4}{2:X4}{3:X4}{4:X4}{5:d3}{6:d3}.dds",
-                m_Brand, language, m_Family, m_Config, m_Custom,
-                m_MajorRev, m_MinorRev);
-
-            // Step 1: exact match on every field including revision.
-            FileInfo[] fi = Diagram.GetFiles(SearchString, SearchOption.TopDirectoryOnly);
-            if (fi.Length != 0)
-            {
-                diagramSetPath = fi[0].FullName;
-                // The storage name inside the file equals the file name without ".dds";
-                // CreateDiagrams opens it by that name.
-                m_DiagramName = fi[0].Name.Substring(0, fi[0].Name.Length - fi[0].Extension.Length);
-                return true;
-            }
-
-            // Step 2: wildcard one identity field while keeping the revision. "?" matches exactly
-            // one character, so each wildcard keeps the field width. When custom is nonzero and
-            // either test flag is set, no branch applies and the exact name is searched again.
-            string orignalSearchString = SearchString;
-            if (m_Custom == 0 && (bNoCustTest || bNoVerTest))
-            {
-                // We check the revisions
-                SearchString = orignalSearchString.Substring(0, 16) + "????" + orignalSearchString.Substring(20);
-            }
-            else if (m_Custom == 0 && !bNoCustTest && !bNoVerTest)
-            {
-                // We check the config
-                SearchString = orignalSearchString.Substring(0, 12) + "????????" + orignalSearchString.Substring(20);
-            }
-            else if (!bNoCustTest && !bNoVerTest)
-            {
-                // We check the chassis
-                SearchString = orignalSearchString.Substring(0, 12) + "????" + orignalSearchString.Substring(16);
-            }
-            fi = Diagram.GetFiles(SearchString, SearchOption.TopDirectoryOnly);
-            if (fi.Length != 0)
-            {
-                diagramSetPath = fi[0].FullName;
-                m_DiagramName = fi[0].Name.Substring(0, fi[0].Name.Length - fi[0].Extension.Length);
-                return true;
-            }
-            // With bExactVerMatch, no older revision is accepted; every caller shown passes false.
-            if (bExactVerMatch)
-                return false;
-
-            // Step 3: also wildcard the six revision digits, then pick the best revision below.
-            if (m_Custom == 0 && (bNoCustTest || bNoVerTest))
-            {
-                // We check the config and revisions
-                SearchString = orignalSearchString.Substring(0, 16) + "??????????" + orignalSearchString.Substring(26);
-            }
-            else if (m_Custom == 0 && !bNoCustTest && !bNoVerTest)
-            {
-                // We check the config and revisions
-                SearchString = orignalSearchString.Substring(0, 12) + "??????????????" + orignalSearchString.Substring(26);
-            }
-            else if (!bNoCustTest && !bNoVerTest)
-            {
-                // We check the chassis and revisions
-                SearchString = orignalSearchString.Substring(0, 12) + "????" + orignalSearchString.Substring(16, 4) + "??????" + orignalSearchString.Substring(26);
-            }
-            else
-            {
-                // We check the revisions
-                SearchString = orignalSearchString.Substring(0, 20) + "??????" + orignalSearchString.Substring(26);
-            }
-
-            int ver1 = -1, ver2 = -1;
-            int srchVer1 = -1, srchVer2 = -1;
-            FileInfo srchfi = null;
-
-            // This overload searches the top directory only, like the calls above.
-            fi = Diagram.GetFiles(SearchString);
-            foreach (FileInfo file in fi)
-            {
-                // The revision digits are parsed back out of the name at the same offsets 20 and
-                // 23 used to build it.
-                if (int.TryParse(file.Name.Substring(20, 3), out ver1))
-                {
-                    if (int.TryParse(file.Name.Substring(23, 3), out ver2))
-                    {
-                        // Only revisions at or below the drive's firmware are candidates; the
-                        // newest of these wins. For drive 3.010, files 2.999, 3.005 and 3.011 give
-                        // 3.005.
-                        if (ver1 < m_MajorRev
-                            || (ver1 == m_MajorRev && ver2 <= m_MinorRev))
-                        {
-                            if (ver1 > srchVer1
-                                || (ver1 == srchVer1 && ver2 > srchVer2))
-                            {
-                                srchVer1 = ver1;
-                                srchVer2 = ver2;
-                                srchfi = file;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (srchfi != null)
-            {
-                diagramSetPath = srchfi.FullName;
-                m_DiagramName = srchfi.Name.Substring(0, srchfi.Name.Length - srchfi.Extension.Length);
-                return true;
-            }
-
-            return false;
+            // Another config may stand in unless one of the flags is set, another custom code only
+            // when the device has none itself. Brand, language and family always have to match.
+            bool bAnyConfig = !bNoCustTest && !bNoVerTest;
+            bool bAnyCustom = m_Custom == 0;
+
+            string SearchString = string.Format("{0:X4}{1:X4}{2:X4}*.dds",
+                m_Brand, language, m_Family);
+
+            DiagramSetFile closest = null;
+            foreach (FileInfo fi in Diagram.GetFiles(SearchString, SearchOption.TopDirectoryOnly))
+            {
+                DiagramSetFile file = DiagramSetFile.FromFile(fi);
+                if (file == null
+                    || (!bAnyConfig && !file.HasConfig(m_Config))
+                    || (!bAnyCustom && !file.HasCustom(m_Custom)))
+                    continue;
+
+                // Only revisions at or below the drive's firmware are candidates; the newest of
+                // these wins. For drive 3.010, files 2.999, 3.005 and 3.011 give 3.005.
+                bool bSameVer = file.MajorRev == m_MajorRev && file.MinorRev == m_MinorRev;
+                bool bOlderVer = file.MajorRev < m_MajorRev
+                    || (file.MajorRev == m_MajorRev && file.MinorRev < m_MinorRev);
+                // With bExactVerMatch, no older revision is accepted.
+                if (!bSameVer && (bExactVerMatch || !bOlderVer))
+                    continue;
+
+                if (file.IsCloserThan(closest, m_Config, m_Custom))
+                    closest = file;
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -632,11 +650,9 @@
             {
                 if (!this.DiagramExists)
                     return null;
-                if (string.IsNullOrEmpty(m_DiagramName))
-                    return null;
                 // StgIsStorageFile returns S_OK (0) only for a compound file; S_FALSE and errors
                 // both stop here.
-                if (0 != StgIsStorageFile(m_ExactDiagramPath))
+                if (0 != StgIsStorageFile(m_DiagramSetFile.FullName))
                     return null;
                 if (diagramSet.CancelDiagramAdd)
                     return null;
@@ -644,7 +660,7 @@
                 // Open the main document's storage, then
                 // the device diagram set storage, and finally
                 // the stream containing the device diagram set data.
-                if (0 != StgOpenStorage(m_ExactDiagramPath, null,
+                if (0 != StgOpenStorage(m_DiagramSetFile.FullName, null,
                     STGM.TRANSACTED | STGM.SHARE_DENY_WRITE,
                     IntPtr.Zero, 0, out pIStorage)
                     || pIStorage == null)
@@ -653,7 +669,7 @@
                 if (diagramSet.CancelDiagramAdd)
                     return null;
 
-                if (0 != pIStorage.OpenStorage(m_DiagramName, null,
+                if (0 != pIStorage.OpenStorage(m_DiagramSetFile.Name, null,
                     STGM.SHARE_EXCLUSIVE, IntPtr.Zero, 0, out pIStorage2)
                     || pIStorage2 == null)
                     return null;
